The class header promises that the Ready and Error setters filter out repeats, but `Ready = false` does not. It sends a Stopping message every time, even when the receiver never became ready or has already reported stopping. The window can therefore get Stopping with nothing before it, or twice in a row.

Every status message should go out only when the state actually changes. Repeating the current value should send nothing. All other transitions, and the messages they send, should stay as they are today.

The class keeps one of three states, NotReady, Ready or Error, in `CurrentState`, starting at NotReady. It turns changes into WM_COPYDATA messages for a single window. The `Ready` and `Error` setters are the only places that move between states.

`Ready = true` is guarded: it sends ScannerReady only when `CurrentState != State.Ready`. `Error = true` is guarded the same way against Error. `Ready = false` has no guard at all. Its else branch calls `SendStopping()` unconditionally and then sets NotReady. The comment above it even says so: "sends Stopping every time, even when already NotReady". That contradicts the class header, which says both setters filter out repeats.

This matters in practice. The background receiver sets `Conn.Ready = false` in at least one place, and it also sets `Conn.Ready = true` and `Conn.Error = true`. A shutdown or cleanup path that runs without a successful start therefore tells the window "stopping" for something that never started. The same happens if the cleanup runs twice.

The window has no way to tell a real transition from a redundant one. Any state it keeps on its side, such as a status label or a button that toggles on ScannerReady and Stopping, can be pushed out of step by the extra message.

Here is what the present lines produce for three sequences. With a fresh connection and two calls of `Ready = false`, two Stopping messages go out, and the state stays NotReady throughout. With `Ready = true`, `Ready = false`, `Ready = false`, the window gets ScannerReady, Stopping, Stopping.

Under the fix, the first sequence sends nothing at all, because NotReady is already the current state. The second sends ScannerReady followed by a single Stopping. A sequence of `Error = true` then `Ready = false` sends Error then Stopping both today and afterwards. Leaving Error is a real change of state, so the window still learns that the receiver has stopped.

The narrowest fix would be an `if (CurrentState != State.NotReady)` around the else branch. That works, but the same "compare, send, assign" pattern would then live in three hand-written copies. The missing copy is exactly where the bug lies.

I would rather route every transition through one private helper that takes the target state. It returns immediately if that state is already current. Otherwise it picks the message from the target state and records the new state after sending. The rule "announce a state once, on entry" then exists in a single place, and each setter reduces to choosing the target.

The mapping is the one the setters already use: Ready sends ScannerReady, NotReady sends Stopping, and Error sends Error. I keep calling the existing `SendScannerReady`, `SendStopping` and `SendError` methods from the helper's switch rather than calling `SendData` directly. That leaves the message construction exactly where it is.

The order of send and assignment stays as it is now: the message first, then `CurrentState`. `SendMessage` blocks until the window has handled the message, and nothing in the setters depended on the state being updated earlier. Keeping the order avoids changing what any observer of the state sees during that call.

The `Error` setter keeps its behaviour that `false` is ignored. Only `true` asks the helper for the Error state, and a repeated `true` still sends nothing.

Its comment, though, claims "only a later Ready=true leaves the Error state". That is already inaccurate, because `Ready = false` also sets NotReady and so leaves Error, and it still does after the fix. I will correct the comment to name both ways out. The comment on the `Ready` setter describes the old unconditional Stopping and has to be rewritten. The class header already states the intended rule, so it becomes true without change.

Edge cases are limited, because the enum has exactly three members and the helper's switch covers all of them. A call with the current state is a no-op and never reaches `SendData`.

Nothing changes for `SendData(string)` carrying DataAvailable. It is not a state transition and is sent exactly as before, whatever the state. The only change a caller can notice is the missing redundant Stopping messages. Every line in the receiver still compiles, since the public surface is still the two write-only properties and `SendData(string)`. Whether any window code relied on getting a Stopping before ScannerReady at startup probably needs a quick check on the receiving side, although the header's promise suggests it should not.

A test would give the connection the handle of a small message-only window that records the IDs of the WM_COPYDATA messages it receives, then drive sequences through the setters. It should pin down four things. Repeated `Ready = false` on a fresh connection yields no messages. True, false, false yields ScannerReady then one Stopping. Error, Error, then `Ready = true` yields Error then ScannerReady. `Error = false` in any state yields nothing and leaves the next `Ready = true` behaving as it does from that state.

@@ -34,21 +34,9 @@
         {
             set
             {
-                // Ready=true sends ScannerReady only when coming from another state; Ready=false
-                // sends Stopping every time, even when already NotReady.
-                if (value)
-                {
-                    if (CurrentState != State.Ready)
-                    {
-                        SendScannerReady();
-                        CurrentState = State.Ready;
-                    }
-                }
-                else
-                {
-                    SendStopping();
-                    CurrentState = State.NotReady;
-                }
+                // Ready=true sends ScannerReady and Ready=false sends Stopping, each only when
+                // coming from another state; repeating the current value sends nothing.
+                MoveTo(value ? State.Ready : State.NotReady);
             }
         }
 
@@ -56,12 +44,10 @@
         {
             set
             {
-                // Setting false is ignored, so only a later Ready=true leaves the Error state.
-                if (value && CurrentState != State.Error)
-                {
-                    SendError();
-                    CurrentState = State.Error;
-                }
+                // Setting false is ignored, so only a later Ready=true or Ready=false leaves the
+                // Error state.
+                if (value)
+                    MoveTo(State.Error);
             }
         }
 
@@ -96,6 +82,27 @@
 
         #region Internal
 
+        private void MoveTo(State next)
+        {
+            // Each state is announced once, on entry; asking for the current state again is a no-op.
+            if (CurrentState == next)
+                return;
+
+            switch (next)
+            {
+                case State.Ready:
+                    SendScannerReady();
+                    break;
+                case State.NotReady:
+                    SendStopping();
+                    break;
+                case State.Error:
+                    SendError();
+                    break;
+            }
+            CurrentState = next;
+        }
+
         private void SendData(IntPtr targetHWnd, string toSend, Messages id)
         {
             var dataS = new Win32.CopyDataStruct() { ID = (int)id, Data = toSend };
